The catalog's URI element hands back the base URI as plain text, so anyone following a partial link must combine the two themselves. Let callers get the absolute URI for a link's URI from this element, and tell them plainly when none can be formed.

The element exists to hold the base that partial URIs in a document are resolved against, yet all it offers is the getter and setter around that string. With a base of file:///docs/ and a link of guide.html, a caller today gets only file:///docs/ back and has to do the joining. Plain concatenation works for that pair, but goes wrong for a base without a trailing slash, for ../ segments and for links that are already absolute.

I add ResolveUri, which takes the link's URI and returns a System.Uri. The platform class already implements the joining rules, so I rely on it rather than on string handling. Making EntryBase itself return a Uri would break callers that read or assign a string, and would hide a malformed value from anyone inspecting the document, so that property keeps its type. The class summary gains a mention of resolving, since it otherwise describes only stored details.

With file:///docs/ as base, guide.html gives file:///docs/guide.html. With file:///docs it gives file:///guide.html, because the last segment is replaced when there is no trailing slash; that is the standard rule and I do not want to soften it. An absolute link comes back as itself whether or not a base is set. If the base is missing or is not absolute, guide.html gives null, as does a null argument. Null suits this better than an exception, because a missing base is ordinary in a document and the caller may want to fall back on the document's own location.

One trap is that a rooted path such as /guide.html can be taken for a file path on Unix when parsed strictly as absolute. I therefore parse with RelativeOrAbsolute and check IsAbsoluteUri afterwards, for the base as well as the link. Tests should pin down both slash cases, an absolute link with and without a base, a rooted path without a base, and a relative base.

@@ -5,7 +5,7 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>
-    /// Contains URI details.
+    /// Contains URI details and resolves partial URIs against the base URI.
     /// </summary>
     public class CatalogUriElement : Element
     {
@@ -104,6 +104,22 @@
             get { return GetString(am.bkj(1512992467)); }
             set { SetString(am.bkj(1512992467), value); }
         }
+
+        /// <summary>
+        /// Resolves a URI, such as one from a URI action, against the base URI in EntryBase.
+        /// </summary>
+        /// <param name="uri">Partial or absolute URI to resolve. An absolute URI does not need a base.</param>
+        /// <returns>The absolute URI, or null if one cannot be formed.</returns>
+        public Uri ResolveUri(string uri)
+        {
+            // Parsing as RelativeOrAbsolute stops a rooted path from being taken for a file URI
+            // on Unix, so whether the result is absolute is checked separately.
+            Uri baseUri, resolved;
+            bool hasBase = Uri.TryCreate(EntryBase, UriKind.RelativeOrAbsolute, out baseUri) && baseUri.IsAbsoluteUri;
+            bool parsed = hasBase ? Uri.TryCreate(baseUri, uri, out resolved) : Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out resolved);
+            return parsed && resolved.IsAbsoluteUri ? resolved : null;
+        }
+
         override public void ClearCache()
         {
             base.ClearCache();
